A power slot can end up wrong on screen or stop responding without leaving any trace. The XP slider can be placed before its layout position is known, or its normal position can be overwritten with the forbidden one. A click can be dropped by onboarding or have no listener. A frame sprite name can match none of the configured ones and hide the star. Please have each case write to the Unity console, naming the icon object, its power and its state, without flooding the log. Slot behaviour itself must not change.

The slot relies on several conventions that nothing checks. When one is broken, the result is a slider in the wrong place, a missing star or a dead click, and the console stays empty. Whoever investigates has to guess which convention failed and on which of many identical icons. I want the slot to say so itself at the point where the information still exists.

The first convention is ordering. The two cached slider positions stay at Vector3.zero until UpdateOffsets runs, as the comment above them says. SetPower assigns one of them to the slider's localPosition either way. If SetPower comes first, the slider jumps to the frame's origin, and its laid-out position is overwritten. A later UpdateOffsets reads that origin and caches it as though it were the intended layout.

Take a slider laid out at (10, -50, 0) and a normal power set before any caching. Under the present lines it silently moves to (0, 0, 0). With the new lines it still moves there, but a warning states that SetPower placed the slider before UpdateOffsets cached its position, and gives both the from and to values. The from value matters most, because after the assignment nothing on the object remembers it. That is why the tracking call sits just before each localPosition assignment and not after it.

The second ordering problem is the reverse one. UpdateOffsets takes whatever localPosition the slider has and treats it as the normal position, then adds the forbidden offset. If the slider is sitting where a forbidden power put it, the shift gets baked in. With the same slider and an offset of (0, 4), the first caching gives a normal position of (10, -50, 0) and a forbidden one of (10, -46, 0). After a forbidden power is set, another UpdateOffsets makes (10, -46, 0) the normal position and (10, -42, 0) the forbidden one. Today nothing reports that four-unit drift.

To catch it I need to know that the last placement was for a forbidden power, so the tracking helper records that in m_IsXpSliderShifted. UpdateOffsets warns only when that flag is set and the position it is about to read differs from the normal one already cached. The comparison does useful work: a zero offset causes no drift and no warning, and a second UpdateOffsets in a row reads the same value it already holds, so it stays quiet. It also covers the case where SetPower ran first, since the slider and the cache are then both at zero and the missing caching has already been reported.

I considered repairing the ordering outright, for example by subtracting the offset in UpdateOffsets or skipping the slider move until positions exist. Both would change where sliders end up, and some screens may have been laid out around the present result. The need here is to make the misuse visible. Once the warnings show which screens call in the wrong order, the callers can be corrected with evidence, so I leave every position exactly as it is computed now.

The click handler has two silent exits. During onboarding sub-step 3, a click on any power other than the first one ready to master returns early. When OnPowerSelected has no subscribers, the click simply falls through. From the player's side, and from a developer's, these look the same as a button that is not wired at all. Each now writes its own line, and the onboarding one names the power that sub-step is waiting for.

I make the click messages plain log entries, not warnings. Blocking during onboarding is intended, and an icon without a listener may be legitimate: the power quest data subscribes to OnPowerSelected, but other screens probably use icons purely for display. A warning would suggest a fault where there may be none. These lines only appear in response to a click, so they need no throttling. The method's summary says an unsubscribed click does nothing, so I extend it to mention the logging.

The last convention is that frame sprite names double as state keys. In RefreshIconState the final else hides the star for every name outside the available, currently selected and selected ones. Locked and empty frames are meant to land there. A misspelled or unexpected name lands there too, and its missing star looks exactly like a locked slot. Suppose an icon is in the AVAILABLE state but its frame is called Frame_Old, which is not configured. Today the star disappears without comment. With the new lines it still disappears, and a warning quotes Frame_Old next to all five configured names, so the mismatch can be read straight from the console.

That check needs two limits. An icon whose state is still NONE has had no state setter run, so it is probably showing whatever frame its prefab carries, and reporting that would be noise. The other limit is repetition: progression refreshes can run often, so the helper remembers the last unrecognised name and stays silent while it is the same. Two unknown names that alternate would be reported each time they swap. I accept that, because it would be an odd situation worth seeing and avoiding it would need a collection per icon. A null name is turned into a readable placeholder, so it is reported as well.

There is a subclass to keep in mind. PowerIconSelector overrides RefreshIconState and calls the base version, so if it uses frame names of its own, those would produce one warning per name. Whether it does still has to be checked. I could make the set of known names overridable, but that adds an extension point nobody has asked for yet. The warning lists the configured names, so such a case would be easy to recognise and settle then.

All messages go through two small helpers that prepend the same prefix: the game object's name, the power and the current state. They pass the component as the context object, so selecting a message in the editor highlights the icon concerned. That matters in a grid, where object names may well repeat. The text is only put together once a condition has already decided to log, so the ordinary path pays for a few comparisons and no string work.

The missing-caching warning is limited to one per icon by m_MissingOffsetsReported. A second SetPower without caching would report a move from the origin to the origin, which tells nobody anything. The tracking helper does not return early before updating the shifted flag, though, because that flag has to follow every placement, reported or not. In UpdateOffsets the cached flag is set only where a RectTransform was found and read, so a call made without a slider does not count as caching.

A test should pin down both sides. With the slider at (10, -50, 0), UpdateOffsets followed by a normal and then a forbidden SetPower should log no slider warning; SetPower first should log exactly one, even when repeated; and UpdateOffsets after a forbidden placement should log the change from (10, -50, 0) to (10, -46, 0) once. Locked and empty frames should stay silent, and an unknown frame should warn once per run of the same name. In each case the slider position and star visibility should match what they are today, and a click with a subscriber should still raise OnPowerSelected with the icon and log nothing.

@@ -114,6 +114,23 @@
     private Vector3 m_FrameXpForbiddenPos;
 
     /// <summary>
+    /// Diagnostics only: true once UpdateOffsets has read a slider position.
+    /// </summary>
+    private bool m_AreXpOffsetsCached;
+    /// <summary>
+    /// Diagnostics only: true while the last slider placement was for a forbidden power.
+    /// </summary>
+    private bool m_IsXpSliderShifted;
+    /// <summary>
+    /// Diagnostics only: keeps the missing UpdateOffsets warning to one per icon.
+    /// </summary>
+    private bool m_MissingOffsetsReported;
+    /// <summary>
+    /// Diagnostics only: last unrecognised frame name that was reported.
+    /// </summary>
+    private string m_LastUnknownFrame;
+
+    /// <summary>
     /// Takes the slider's current local position as the normal position and adds the forbidden
     /// offset. If this runs after SetPower has moved the slider for a forbidden power, the shifted
     /// position is cached as the normal one.
@@ -125,6 +142,15 @@
             RectTransform frameXpRect = m_XpSlider.gameObject.GetComponent<RectTransform>();
             if (frameXpRect != null)
             {
+                // The forbidden shift is about to be cached as part of the normal position.
+                if (m_IsXpSliderShifted && frameXpRect.localPosition != m_FrameXpPos)
+                {
+                    LogIconWarning(string.Format(
+                        "UpdateOffsets ran after the XP slider was placed for a forbidden power; its normal position changes from {0} to {1}.",
+                        m_FrameXpPos, frameXpRect.localPosition));
+                }
+
+                m_AreXpOffsetsCached = true;
                 m_FrameXpPos = frameXpRect.localPosition;
                 m_FrameXpForbiddenPos = m_FrameXpPos;
                 m_FrameXpForbiddenPos.x += this.m_ForbiddenFrameXpOffset.x;
@@ -173,6 +199,7 @@
                     // cached forbidden position. The other branch resets both, so an icon reused
                     // for a normal power is restored.
                     frameXpRect.localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
+                    TrackXpSliderPlacement(frameXpRect.localPosition, m_FrameXpForbiddenPos, true);
                     frameXpRect.localPosition = m_FrameXpForbiddenPos;
                 }
             }
@@ -185,6 +212,7 @@
                 if (frameXpRect != null)
                 {
                     frameXpRect.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+                    TrackXpSliderPlacement(frameXpRect.localPosition, m_FrameXpPos, false);
                     frameXpRect.localPosition = m_FrameXpPos;
                 }
             }
@@ -271,7 +299,8 @@
 
     /// <summary>
     /// During onboarding sub-step 3, clicks on any power other than the first one ready to master
-    /// are ignored. Without subscribers, a click does nothing.
+    /// are ignored. Without subscribers, a click does nothing. Both cases are logged, so that a
+    /// dead click can be told apart from a button that is not wired.
     /// </summary>
     public void OnPowerClick()
     {
@@ -280,12 +309,18 @@
                 MonoSingleton<OnboardingManager>.Instance.CurrentSingleOnboardingSubStep == 3                                                  &&
                 Power != ProgressionManager.PowerProgressionManager.GetFirstPowerReadyToMaster())
         {
+            LogIconInfo("Click ignored: onboarding sub-step 3 only accepts power " +
+                ProgressionManager.PowerProgressionManager.GetFirstPowerReadyToMaster() + ".");
             return;
         }
 
         if (OnPowerSelected != null)
         {
             OnPowerSelected(this);
+        }
+        else
+        {
+            LogIconInfo("Click has no effect: nothing is subscribed to OnPowerSelected.");
         }
     }
 
@@ -543,7 +578,63 @@
         else
         {
             m_Star.SetActive(false);
-        }
+
+            // Locked and empty frames belong here; any other name is a configuration mismatch.
+            if (aCurrentFrame != m_FrameLockedSelectedSprite && aCurrentFrame != m_FrameEmptySpriteName)
+            {
+                ReportUnknownFrame(aCurrentFrame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call before moving the slider, while aFrom still holds its old position. Warns once per icon
+    /// when UpdateOffsets has not cached the positions yet.
+    /// </summary>
+    private void TrackXpSliderPlacement(Vector3 aFrom, Vector3 aTo, bool aIsForbidden)
+    {
+        m_IsXpSliderShifted = aIsForbidden;
+
+        if (m_AreXpOffsetsCached || m_MissingOffsetsReported)
+            return;
+
+        m_MissingOffsetsReported = true;
+        LogIconWarning(string.Format(
+            "SetPower placed the XP slider before UpdateOffsets cached its position; it moves from {0} to {1}.",
+            aFrom, aTo));
+    }
+
+    /// <summary>
+    /// Skips icons that have no state yet, since they still show their initial frame, and does not
+    /// repeat the same name twice in a row.
+    /// </summary>
+    private void ReportUnknownFrame(string aCurrentFrame)
+    {
+        string frameName = aCurrentFrame ?? "<null>";
+
+        if (m_CurrentState == EPowerIconState.NONE || frameName == m_LastUnknownFrame)
+            return;
+
+        m_LastUnknownFrame = frameName;
+        LogIconWarning(string.Format(
+            "Frame sprite '{0}' matches no configured name, so the XP slider and star are hidden. Selected '{1}', currently selected '{2}', available '{3}', locked '{4}', empty '{5}'.",
+            frameName, m_FrameSelectedSprite, m_FrameCurrentlySelectedSprite,
+            m_FrameAvailableSelectedSprite, m_FrameLockedSelectedSprite, m_FrameEmptySpriteName));
+    }
+
+    private void LogIconInfo(string aMessage)
+    {
+        Debug.Log(GetLogPrefix() + aMessage, this);
+    }
+
+    private void LogIconWarning(string aMessage)
+    {
+        Debug.LogWarning(GetLogPrefix() + aMessage, this);
+    }
+
+    private string GetLogPrefix()
+    {
+        return string.Format("[PowerIcon] {0} (power {1}, state {2}): ", gameObject.name, Power, m_CurrentState);
     }
 
     /// <summary>
